A warband keeps a count per unit template, but that count can only be changed one unit at a time. Recruiting or losing a group means calling in a loop, and nothing says how many units were really there to lose. There is also no direct way to ask how many of one template a warband holds, or how many units its templates add up to. Please let callers add and remove a quantity in one go, learn how many were actually removed, and read both numbers. Existing single-unit calls and the decoding of saved warbands must behave exactly as now.

The template map pairs a template id with a number of units, yet the two methods that change it only know the number one. AddUnitTemplate puts an unknown id in at 0 and then adds 1; RemoveUnitTemplate works out the count minus 1 and either stores it or drops the entry. Anyone who wants to move a group of ten has to call one of them ten times, although the data is already a quantity.

The decoding code shows the same gap from the inside. It has a count in hand for each template entry, and because no method takes an amount, it repeats the insert-at-0 step and then does its own += count. So the accumulation rule exists twice, once for a single unit and once for many. A proper quantity operation gives that rule one home, and the constructor can simply use it.

Reading is awkward too. GetUnitCount looks like the obvious question to ask, but its comment says plainly that it counts from the id set and not from unitTemplates. For the template side a caller has to go to the map and handle a missing key itself, or walk every entry to get a sum. The code that manages units in the realm already walks unitTemplates entry by entry, so the map is clearly used as a troop list, and a direct answer for one template and for the whole is a natural part of the same feature.

I want overloads taking an amount next to the existing single-unit methods, rather than an optional parameter on the existing ones. With an overload, AddUnitTemplate(string) and RemoveUnitTemplate(string) keep their exact signatures, including the void return, and just pass 1 along. An optional parameter would change the signature, which matters for code already built against it or for anything using the method as a delegate. It would also force the removal result onto the single-unit form, where nobody asks for it.

Removal needs a decision about asking for more than is there. I could refuse, throw, or take what exists. The present single-unit method treats an unknown template as a no-op, so it is already forgiving, and taking what exists continues that. The catch is that a silent partial removal hides information, so the amount form returns how many units really came out. A caller transferring units to another warband can then add exactly that number on the other side.

Take a map holding a at 3. Today, taking five units out means five calls: the count goes to 2, then 1, then the entry is dropped, and the last two calls do nothing, with no sign that only three were available. With the new form, RemoveUnitTemplate("a", 5) finds 3, sees that 3 is not above 5, drops the entry and returns 3. RemoveUnitTemplate("a", 2) on the same starting map leaves 1 and returns 2, and an unknown id gives 0 and leaves the map alone.

The single-unit path has to come out identical. The old test drops the entry when count minus 1 is below 1, which is the same as the stored count being at most 1. The new test is count <= amount, and with amount 1 that is the same condition. It even agrees on an entry that somehow sits at 0: both versions drop it. For an absent id, the lookup yields 0, the branch is taken, and removing a key that is not in the dictionary does nothing. A null id still throws from the dictionary lookup, as it does from ContainsKey now.

Amounts of 0 or less need a rule, because a negative add would otherwise be a disguised removal and could store a count below 1. That would break what the comment on mUnitTemplates promises, that every count stays at 1 or more. I make both amount forms ignore such values, with removal returning 0. This matches the decoder, which already skips an entry unless its count is above 0. Throwing would be stricter, but it would be a new kind of failure beside methods that quietly do nothing when there is nothing to do.

For decoding, consider two entries for a with counts 2 and 3. At present the first inserts a at 0 and raises it to 2, and the second raises it to 5. Through the amount form, the first stores 0 plus 2 and the second stores 2 plus 3, so the result is again 5. The guard on an empty template id and a non-positive count stays where it is, because the empty-id check belongs to the input format and not to the general method. The keys read from the input do not change either.

The per-template lookup uses TryGetValue and gives 0 for an id the map lacks, and both amount forms build on it, so there is one reading of what absent means. The total is a read-only property that sums the values each time. I would rather not keep a running total in a field, since callers can reach the map through unitTemplates and a stored number could drift from it if they ever alter it. The map has one entry per template, so the sum is probably short in practice.

Some comments have to move with the code. The one on AddUnitTemplate describes the insert-at-0 trick, which no longer happens, so it should describe the effect instead. The one on the map should say that its promise holds for any amount. GetUnitCount should point to the template-side lookup, since the two names are close and they answer from different data; the two numbers may well differ.

Tests should pin down the single-unit calls first: a first add gives 1, and removing from 1 drops the key. Then come adding 4 onto 2 to get 6, removing less than, exactly and more than the stored count with the returned number checked each time, and 0 and negative amounts leaving the map untouched. A decode with a repeated template should still sum, and the total should be 0 for an empty warband and 5 for counts of 2 and 3.

@@ -44,7 +44,8 @@
 		private HashSet<string> mUnitIds = new HashSet<string>();
 		/// <summary>
 		/// Maps a template id to a unit count. The add and remove methods keep every count at 1 or
-		/// more, removing an entry when it would drop to zero.
+		/// more whatever amount they are given, removing an entry when it would drop to zero or
+		/// below.
 		/// </summary>
 		private IDictionary<string, int> mUnitTemplates = new Dictionary<string, int>();
 		/// <summary>
@@ -76,6 +77,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the counts of all templates, so a=2 and b=3 give 5. Unit ids are not included.
+		/// </summary>
+		public int unitTemplateTotal {
+			get {
+				int total = 0;
+				foreach (int count in this.mUnitTemplates.Values)
+				{
+					total += count;
+				}
+				return total;
+			}
+		}
+
 		public Team Team {
 			get {
 				return mTeam;
@@ -124,7 +139,7 @@
 		/// <summary>
 		/// Looks up each stored unit id in the active realm's UnitManager. Ids it cannot find are
 		/// skipped, and the rest are counted when their template id matches. The count comes from
-		/// the id set, not from unitTemplates.
+		/// the id set, not from unitTemplates, which GetUnitTemplateCount reads.
 		/// </summary>
 		public int GetUnitCount(UnitTemplate template)
 		{
@@ -150,6 +165,15 @@
 		}
 
 		/// <summary>
+		/// Returns the count held in unitTemplates for one template id, or 0 when it has no entry.
+		/// </summary>
+		public int GetUnitTemplateCount(string unit)
+		{
+			int count;
+			return mUnitTemplates.TryGetValue(unit, out count) ? count : 0;
+		}
+
+		/// <summary>
 		/// Produces a comma-joined list of ids in the set's enumeration order; ToString uses it.
 		/// </summary>
 		private string UnitsAsString()
@@ -188,16 +212,23 @@
 		}
 
 		/// <summary>
-		/// A new template is inserted at 0 and then incremented, so the first call leaves it at 1.
+		/// Adds one unit of the template, so the first call leaves it at 1.
 		/// </summary>
 		public void AddUnitTemplate(string unit)
 		{
-			if(!mUnitTemplates.ContainsKey(unit))
-			{
-				mUnitTemplates.Add (unit, 0);
-			}
-
-			mUnitTemplates[unit] += 1;
+			AddUnitTemplate(unit, 1);
+		}
+
+		/// <summary>
+		/// Adds several units of the template on top of any already counted. An amount of 0 or
+		/// less is a no-op.
+		/// </summary>
+		public void AddUnitTemplate(string unit, int amount)
+		{
+			if(amount < 1)
+				return;
+
+			mUnitTemplates[unit] = GetUnitTemplateCount(unit) + amount;
 		}
 
 		/// <summary>
@@ -206,19 +237,29 @@
 		/// </summary>
 		public void RemoveUnitTemplate(string unit)
 		{
-			if (mUnitTemplates.ContainsKey (unit)) 
-			{
-				int count = mUnitTemplates[unit] - 1;
-
-				if(count < 1)
-				{
-					mUnitTemplates.Remove (unit);
-				}
-				else
-				{
-					mUnitTemplates[unit] = count;
-				}
-			}
+			RemoveUnitTemplate(unit, 1);
+		}
+
+		/// <summary>
+		/// Removes up to amount units of the template and returns how many were really removed, so
+		/// taking 5 from a count of 3 removes the entry and returns 3. An unknown template or an
+		/// amount of 0 or less is a no-op that returns 0.
+		/// </summary>
+		public int RemoveUnitTemplate(string unit, int amount)
+		{
+			if(amount < 1)
+				return 0;
+
+			int count = GetUnitTemplateCount(unit);
+
+			if(count <= amount)
+			{
+				mUnitTemplates.Remove (unit);
+				return count;
+			}
+
+			mUnitTemplates[unit] = count - amount;
+			return amount;
 		}
 
 		/// <summary>
@@ -333,12 +374,7 @@
 
 						if(!String.IsNullOrEmpty(template) && count > 0)
 						{
-							if(!mUnitTemplates.ContainsKey(template))
-							{
-								mUnitTemplates.Add(template, 0);
-							}
-
-							mUnitTemplates[template] += count;
+							AddUnitTemplate(template, count);
 						}
 					}
 				}
